The main menu loads the player's experience level and counts the finished stages of that level, but it never shows either one. The level-text styles and the coin, diamond and stage textures are set up but never drawn. Diamonds are spent by the car purchases, yet their balance appears nowhere on the menu. The menu should show players their level, which stages of it they have finished, and both balances. This should appear only on the main screen, in a strip above the buttons, and it should update as soon as a purchase is made.

Start already works out most of what a progress display needs. It reads ExperirnceLevel into xp, then checks the ten keys formed from that level and a stage index, and counts every one that holds exactly 1 into xpstage. The menu also carries XpStyle and XPtextStyle, whose font sizes Start scales to the screen width, plus the stageEmpty, stageFull, coin and daimond textures and coinStyle and daimondStyle. OnGUI never touches any of them. It draws only the four menu buttons in mainLayer and only disables MenuBg in SceneLayer. The work of counting stages and sizing fonts happens on every launch and the result is thrown away. The only balance the player can see is the coin total that Update writes into Text1. Diamonds, which UnclockCar2Daimond, UnclockCar3Daimond and UnclockCar4Daimond spend, are never shown.

What I want is a strip drawn at the top of the main screen in OnGUI. It holds a "Level" label with xp, a count of finished stages out of ten, a row of ten stage icons, and the coin and diamond balances, each next to its texture. It belongs in the mainLayer case only. That is where MenuBg is turned on and the buttons are drawn. Play, help, exit and Escape all move layer away from mainLayer, so the strip disappears together with the buttons and returns with them when a back handler resets layer. No handler has to know about it.

The icons should reflect which stages are done, not just how many. If I fill the first xpstage icons, a level where only stage 4 is finished would show the first icon full. That misstates the save data. So the loop that Start runs should remember each stage's flag in a bool array indexed like the saved keys. xpstage is still counted in the same loop, with the same rule that only a stored 1 counts. I also give the ten a name as a constant, because the loop bound, the array length, the icon row and the "x/10" label all depend on it. Four copies of a bare 10 would drift apart.

I move the reading of progress out of Start into its own method, LoadProgress, which Start calls where the loop used to be. The keys, the default of 0 for a missing ExperirnceLevel and the equality test against 1 stay as they are, and so do the comments that explain them. I considered re-reading progress in the back handlers. Nothing on this menu changes the level or the stage flags, though. They are written in the gameplay scenes, and returning from those loads the menu scene again and runs Start. Reading once is enough.

The balances are different, because purchases change them while the menu is open. OnGUI can run several times per frame, and calling PlayerPrefs.GetInt for two keys on every pass would be wasteful. Update already reads TotalCoins every frame for Text1. So I let Update read TotalCoins and TotalDaimonds into two fields, and I build Text1 from the coin field. Text1 gets exactly the same string as before. With 10000 coins saved it still reads "10000", which the existing checks expect. LoadProgress also fills both fields, so they hold real values before the first Update.

For layout I follow the file's own convention of rects as fractions of Screen.width and Screen.height. On a 1000x600 screen the top of the strip is at 18 and its left edge at 150, lined up with the play button's x. The level label is 250 wide and 48 high, and the count label follows at x 400 with width 150. The icons are 36x36 with 6 px gaps, starting at (150, 72). The tenth icon starts at 150 + 9 × 42 = 528 and ends at 564. The balances start at x 600, the coin row at y 18 and the diamond row at y 60, each 36 high and 150 wide. The texture takes the left 36 px and the number is drawn 43.2 px in. Everything ends by y 108, and the play button starts at y 183 and the sound button at about 142. So nothing overlaps and the order of drawing does not matter. I still call the strip before the buttons, so any later change to the layout leaves the buttons on top.

Balance drawing is the same for coins and diamonds apart from the texture, amount and style. A small helper takes a rect, a texture, an amount and a style, draws the texture square at the rect's height, and draws the number in the remaining width. That keeps DrawProgress readable and keeps the two rows from drifting apart.

The font sizing in Start needs two more lines. coinStyle and daimondStyle get (int)(Screen.width * 0.03f), which is 38 on a 1280-wide screen (38.4 truncated). The balance text is then smaller than the 64 used by the level styles. XpStyle is for the "Level" label and XPtextStyle for the count. Both already scale to 0.05 of the width, so I leave them alone and only extend the comment to give the new figure.

Here is an example. The save holds ExperirnceLevel 3 with 3stage0 and 3stage4 set to 1 and the other stage keys missing. It also holds TotalCoins 10000 and TotalDaimonds 50. Today Start sets xp to 3 and xpstage to 2, Text1 shows "10000", and the menu shows nothing else. Afterwards Text1 still shows "10000". The strip reads "Level 3" and "2/10", the first and fifth icons use stageFull and the other eight use stageEmpty, and the balances read 10000 and 50.

Second example: on a fresh install every key is missing. xp is 0 and xpstage is 0, all ten icons are empty, the label reads "Level 0" and "0/10", and both balances read 0. Suppose the player then buys Car2 with diamonds while holding 40. The next Update reads 0 diamonds and the strip shows 0 from then on. The same holds for coins after Unlock2 takes 50000 from 60000: the strip shows 10000. Whether that appears in the same frame as the click depends on whether our Update runs after the event that fired the handler. Text1 behaves the same way today, so the strip is never more than a frame behind it.

Edge cases are limited. The stage array always has the constant's length, and the loops run up to that constant, so no index goes out of range. A level with all ten stages done fills every icon and reads "10/10". The textures and styles are inspector fields the menu already declares, and I add no new assets. The Escape key and the help and exit buttons set layer to help, and play sets SceneLayer, so none of them draw the strip. ExitNo, HelpNo, SongsBack, ShowBack and backcar reset to mainLayer, and the strip shows again from the next OnGUI pass.

I also fix the comments my change makes false or incomplete. The header says Update and OnGUI redraw the coin total and buttons, and it should mention the strip. The xpstage comment should say where the value is now computed. The OnGUI summary should say that the strip draws from cached values rather than from PlayerPrefs. The enum's note that only mainLayer and SceneLayer have cases is still true.

A test should set up the first example's keys and run Start and Update. It should then check that the coin text is still "10000" and that the stage count is 2. A check that only indices 0 and 4 are marked done would pin the indexing rule, so a future change cannot quietly turn it into "first N filled". A second case should spend diamonds through UnclockCar2Daimond, run Update, and confirm the cached diamond balance drops by 40. The existing expectations for Text1, the panels and the back handlers should hold unchanged, since none of those paths change.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: Start hides the sub-panels and loads saved progress and sound settings,
- * then Update and OnGUI redraw the coin total and the immediate-mode menu buttons every frame.
+ * then Update and OnGUI redraw the coin total, the progress strip and the immediate-mode menu
+ * buttons every frame. The progress strip shows the experience level, one icon per stage of that
+ * level and the coin and diamond balances, and is drawn only while the main buttons are.
  * Public handlers wired to UI buttons switch panels, write mode flags to PlayerPrefs and load
  * scenes by build index. The private layer field is state shared across these methods: OnGUI draws
  * the play, help, exit and sound buttons only while it is mainLayer, so handlers that open a panel
@@ -48,11 +50,26 @@
 
 	mainMenuLayer layer;
 	/// <summary>
+	/// Number of stages saved per experience level; stage keys run from 0 to one less than this.
+	/// </summary>
+	const int stagesPerLevel = 10;
+	/// <summary>
 	/// Count of stages, 0 to 10, flagged as done for the current experience level; set once in
-	/// Start.
+	/// Start through LoadProgress.
 	/// </summary>
 	int xpstage;
 	int xp;
+	/// <summary>
+	/// Which stages of the current level are done, indexed like the saved keys, so OnGUI fills the
+	/// matching icon even when stages are finished out of order.
+	/// </summary>
+	bool[] stageDone = new bool[stagesPerLevel];
+	/// <summary>
+	/// Balances read in LoadProgress and then once per frame in Update; OnGUI draws these instead
+	/// of reading PlayerPrefs on every pass.
+	/// </summary>
+	int coins;
+	int daimonds;
 	public AudioSource ClickSound;
 	public Image MenuBg;
 	public Image CarSelectionBg;
@@ -84,23 +101,17 @@
 		SongsPanel.SetActive (false);
 		PakSongs.SetActive (false);
 		print ("Main");
-		xpstage = 0;
-		// GetInt returns 0 for a missing key, so a fresh install starts at level 0.
-		xp = PlayerPrefs.GetInt ("ExperirnceLevel");
-		for (int i = 0; i < 10; i++) {
-			// Keys join the level and the stage index, e.g. xp 3 checks 3stage0 through 3stage9;
-			// only a stored value of exactly 1 counts.
-			if (PlayerPrefs.GetInt (xp+"stage" + i) == 1) {
-				xpstage++;
-			}
-		}
+		LoadProgress ();
 
 		layer = mainMenuLayer.mainLayer;
 		ShowRoomCamera.active = false;
 
-		// Font size scales with screen width, e.g. 1280 px wide gives (int)64.0 = 64.
+		// Font size scales with screen width, e.g. 1280 px wide gives (int)64.0 = 64 for the level
+		// text and (int)38.4 = 38 for the balances.
 		XpStyle.fontSize = (int)(Screen.width * 0.05f);
 		XPtextStyle.fontSize = (int)(Screen.width * 0.05f);
+		coinStyle.fontSize = (int)(Screen.width * 0.03f);
+		daimondStyle.fontSize = (int)(Screen.width * 0.03f);
 
 		// soundOff 0, which is also the default when unset, means sound on; the button texture and
 		// global volume are set to match so the OnGUI toggle starts from the saved state.
@@ -117,8 +128,11 @@
     }
 	void Update()
 	{
-	   	// Refreshed every frame so coins spent by the unlock handlers show at once.
-	   	Text1.text = PlayerPrefs.GetInt("TotalCoins").ToString();
+	   	// Refreshed every frame so coins and diamonds spent by the unlock handlers show at once,
+	   	// both in Text1 and in the progress strip drawn by OnGUI.
+	   	coins = PlayerPrefs.GetInt("TotalCoins");
+	   	daimonds = PlayerPrefs.GetInt("TotalDaimonds");
+	   	Text1.text = coins.ToString();
 		// Escape opens the exit prompt from any screen and sets layer to help so OnGUI stops
 		// drawing the main buttons over it.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -451,7 +465,9 @@
 
     /// <summary>
     /// OnGUI can run several times per frame. Button rects are fractions of the screen size, e.g.
-    /// on 1000x600 the play button sits at (150, 183) and is 225x54.
+    /// on 1000x600 the play button sits at (150, 183) and is 225x54. While layer is mainLayer the
+    /// progress strip is drawn first, above the buttons, from values cached by LoadProgress and
+    /// Update, so no pass reads PlayerPrefs for it.
     /// </summary>
     void OnGUI()
 	{
@@ -462,6 +478,9 @@
 		{
 			
 			MenuBg.enabled =true;
+
+			// Drawn first; its rects end above the play and sound buttons so nothing overlaps.
+			DrawProgress ();
 			
 			
 			// Play shows the bus showroom and switches to SceneLayer, so from the next pass MenuBg
@@ -539,6 +558,64 @@
 	}
 
 	/// <summary>
+	/// Reads the saved level, which of its stages are done and both balances.
+	/// </summary>
+	void LoadProgress()
+	{
+		xpstage = 0;
+		// GetInt returns 0 for a missing key, so a fresh install starts at level 0.
+		xp = PlayerPrefs.GetInt ("ExperirnceLevel");
+		for (int i = 0; i < stagesPerLevel; i++) {
+			// Keys join the level and the stage index, e.g. xp 3 checks 3stage0 through 3stage9;
+			// only a stored value of exactly 1 counts.
+			stageDone[i] = PlayerPrefs.GetInt (xp+"stage" + i) == 1;
+			if (stageDone[i]) {
+				xpstage++;
+			}
+		}
+		coins = PlayerPrefs.GetInt ("TotalCoins");
+		daimonds = PlayerPrefs.GetInt ("TotalDaimonds");
+	}
+
+	/// <summary>
+	/// Draws the progress strip for mainLayer: the level label, the finished count, one icon per
+	/// stage of that level and the coin and diamond balances. On 1000x600 the level label sits at
+	/// (150, 18), the stage icons start at (150, 72), each 36x36 and 42 px apart, and the balances
+	/// sit at (600, 18) and (600, 60).
+	/// </summary>
+	void DrawProgress()
+	{
+		float top = Screen.height * 0.03f;
+		float left = Screen.width * 0.15f;
+		float rowHeight = Screen.height * 0.08f;
+		float icon = Screen.height * 0.06f;
+		float gap = Screen.height * 0.01f;
+
+		GUI.Label (new Rect (left, top, Screen.width * 0.25f, rowHeight), "Level " + xp, XpStyle);
+		GUI.Label (new Rect (left + Screen.width * 0.25f, top, Screen.width * 0.15f, rowHeight), xpstage + "/" + stagesPerLevel, XPtextStyle);
+
+		// Icons follow the saved stage index, so a level with only stage 4 done fills the fifth icon.
+		float iconTop = top + rowHeight + gap;
+		for (int i = 0; i < stagesPerLevel; i++) {
+			GUI.DrawTexture (new Rect (left + i * (icon + gap), iconTop, icon, icon), stageDone[i] ? stageFull : stageEmpty, ScaleMode.ScaleToFit);
+		}
+
+		float balanceLeft = Screen.width * 0.6f;
+		DrawBalance (new Rect (balanceLeft, top, Screen.width * 0.15f, icon), coin, coins, coinStyle);
+		DrawBalance (new Rect (balanceLeft, top + icon + gap, Screen.width * 0.15f, icon), daimond, daimonds, daimondStyle);
+	}
+
+	/// <summary>
+	/// Draws a square texture at the left of area, as tall as area, and the amount in the width
+	/// that remains after a small gap.
+	/// </summary>
+	void DrawBalance(Rect area, Texture icon, int amount, GUIStyle style)
+	{
+		GUI.DrawTexture (new Rect (area.x, area.y, area.height, area.height), icon, ScaleMode.ScaleToFit);
+		GUI.Label (new Rect (area.x + area.height * 1.2f, area.y, area.width - area.height * 1.2f, area.height), amount.ToString (), style);
+	}
+
+	/// <summary>
 	/// Quitting and pausing schedule the same notification with id 1; OnApplicationPause also runs
 	/// on resume with paused false, which is ignored.
 	/// </summary>
